The two bot-agent actions each carry their own full copy of the same pipeline: service discovery, the 503 answer when no instance is reachable, building the call context, reading the caller's API key header, calling the service, formatting the reply, and turning any exception into a fixed plain-text 500. The copies have already drifted. The POST action's "service discovered" debug line leaves out the bot id, while its other log lines include it. Any future bot operation would have to copy all of this again. The goal is one shared pipeline with the same responses, status codes and messages as today.

Both actions on this controller follow the same steps in the same order. Each asks `_telephonyEventServiceDiscovery.GetServiceAsync` for an instance. If that returns null, it logs an error and returns `FormatResponse(new ServiceNotAvaliableResponse(nameof(IFive9EventService)), ...)`. Otherwise it logs a debug line, calls `ConfigureCallContext(_requestData, cancellationToken)` and reads the first `X-F9-Apikey` header value, falling back to an empty string. It then builds a request object, awaits the service and hands the reply to `FormatResponse`. A catch around all of this logs the exception and returns `StatusCode(StatusCodes.Status500InternalServerError, <fixed text>)`. Only four things really differ between the actions: the request type they build, the service method they call, the values that identify the request in the logs, and the wording of the log and error texts.

This duplication is why the copies already disagree. The POST action logs `BotConversationId`, `BotId` and `TenantCode` when the service is unavailable and when it fails, but its debug line logs only `BotConversationId` and `TenantCode`. Nothing explains the difference. The header read is also written twice with the same literal. Adding a third Five9 operation would mean a third copy of roughly sixty lines, and the comments explaining the 503 and 500 behaviour would have to be copied too.

I want one private pipeline method that owns everything the actions share. Each action supplies only what is specific to it. The part that varies is "build my request, call my service method, format my reply", so I pass that in as an async delegate. The pipeline gives the delegate the discovered `IFive9EventService`, the call context and the API key it has already read. The delegate returns the `IActionResult`. This way the pipeline never needs to know the request or response types. It also avoids any question about whether `FormatResponse` can take a generic response, because each action still calls `FormatResponse` with its concrete response, exactly as it does now.

The delegate's parameter list needs the type that `ConfigureCallContext` returns. The file already imports `ProtoBuf.Grpc`, and the service methods take the context as their last argument, so it is probably `CallContext`. That is the type I use in the delegate signature. The file writes `System.Exception` fully qualified and has no `using System;`, so I write `System.Func<...>` in the same style instead of adding an import.

I considered two other shapes. One was a small descriptor class holding the action name and texts. The other was a pipeline that returns the discovered service and leaves the try/catch in each action. The descriptor adds a type for what are really just a few arguments. Named arguments at the two call sites keep five positional strings readable. The second shape leaves the catch block and the 500 text duplicated, and those are exactly the parts most likely to drift. So the pipeline owns the try/catch, and the actions shrink to one call each.

The log texts must come out the same as today. Each action passes three wordings: a description such as "bot conversation" or "bot details", an error lead-in such as "Error processing Five9 bot conversation.", and the fixed 500 text. It also passes an identity template and the matching values. The pipeline appends ", TenantCode: {TenantCode}" to the template. It builds the unavailable message as "Five9 " + description + " failed: Service not available. " + that template. The debug message is "Five9 service discovered successfully for " + description + ". " + template. The error message is the error lead-in, a space, and the template. For the GET action these strings match today's exactly. For the POST action they match everywhere except the debug line, which now also carries `BotId`. That is the inconsistency I mean to remove.

The tenant code is still read from `_requestData.TenantCode` each time a line is logged. I do this with a local function that appends it to the identity values, not with a value captured once before the `try`. If I read it once outside the `try` and the getter threw, that exception would escape the pipeline's catch. Today it would land in the catch. Reading it inside each log call keeps the current behaviour: a throw while logging the unavailable case still ends in the catch and becomes a 500, as the existing comment warns. The catch itself still reads the tenant code while logging, as it does now.

The POST body may be null. Today every read of it uses `?.` inside the log calls. The identity values are now built at the call site as `new object[] { botConversationRequest?.BotConversationId, botConversationRequest?.BotId }`. The `?.` moves there, and so does the comment explaining it. An array initializer of null-conditional reads cannot throw, so building the arguments outside the `try` does not create a new path to an unhandled exception. The GET action passes `new object[] { callRecordId }`, which is equally safe.

Comments need to move with the code they describe. The note that the POST route is anonymous and that the key arrives in `X-F9-Apikey` belongs to that action, so it goes into its delegate. The pipeline keeps the general statement that the key is forwarded unchecked, that only the first header value is used, and that a missing header becomes an empty string. The GET action's comment about sharing the "conversation" route and still forwarding the header now says it is the shared pipeline that forwards it. The remark that the HTTP status is left to `FormatResponse`, and the remark that `callRecordId` is passed on unvalidated, stay next to the code they describe inside the delegates. The field summary now says both actions go through the shared pipeline.

Neither action changes what a caller sees. The routes, verbs, `[AllowAnonymous]` and `[Authorize]` attributes, and declared response types are untouched. The null-discovery case still produces the `ServiceNotAvaliableResponse` through `FormatResponse`, with the action's own name passed as before. The exception case still returns a plain-text 500. The text is "Internal server error processing bot conversation" for POST and "Internal server error retrieving bot details" for GET. The request objects are built with the same fields, and `ApiKey` gets the same value as before, only read one step earlier.

Here is an example. A POST arrives with `BotConversationId` "c-1" and `BotId` "b-7" for tenant "t1", and discovery returns null. Today the log reads "Five9 bot conversation failed: Service not available. BotConversationId: c-1, BotId: b-7, TenantCode: t1" and the caller gets the 503 shape. After the change, the template and values produce exactly the same line and the same response. If discovery succeeds, today's debug line is "Five9 service discovered successfully for bot conversation. BotConversationId: c-1, TenantCode: t1". After the change it is "... BotConversationId: c-1, BotId: b-7, TenantCode: t1".

A second example: a GET with `callRecordId` "r-9" for tenant "t1", where the remote call throws. Today this logs "Error retrieving Five9 bot details. CallRecordId: r-9, TenantCode: t1" with the exception and returns 500 with "Internal server error retrieving bot details". With the shared pipeline, "Error retrieving Five9 bot details." plus a space plus "CallRecordId: {CallRecordId}, TenantCode: {TenantCode}" gives the same text, and the catch returns the same status and body.

There are a few edge cases. If the delegate itself throws, for example while building a request or inside `FormatResponse`, the exception propagates out of the awaited `invokeAsync` into the pipeline's catch. That matches today, where everything after discovery sat inside the same `try`. Cancellation behaves as before: the token still flows to discovery and `ConfigureCallContext`, and a cancellation exception still lands in the catch. The message templates are now built by concatenation rather than from literals. That only affects analyzer hints, not the structured placeholders, because the placeholder names are unchanged.

Tests should pin down that both actions return the 503 shape when discovery yields null and the 500 with their exact fixed texts when the service throws. They should check that `ApiKey` receives the first `X-F9-Apikey` value, or an empty string when the header is absent, for both request types. They should also check that a null POST body still reaches the service as a null `BotConversationRequest` rather than failing in logging. A logging assertion can confirm that the POST debug line now includes `BotId` and that the other log lines keep their current wording.

@@ -27,8 +27,8 @@
     public class BotAgentController : ApiController
     {
         /// <summary>
-        /// Only the discovery wrapper is held. Each action asks it for a service instance per
-        /// request and treats a null result as "service unavailable".
+        /// Only the discovery wrapper is held. Both actions go through one shared pipeline that asks
+        /// it for a service instance per request and treats a null result as "service unavailable".
         /// </summary>
         private readonly IDiscoverableService<IFive9EventService> _telephonyEventServiceDiscovery;
         private readonly IRequestData _requestData;
@@ -74,9 +74,75 @@
             CancellationToken cancellationToken = default
         )
         {
-            // Every exception thrown below, from discovery or from the remote call, ends in the
-            // catch block. The caller then gets a plain-text 500, not a
-            // Five9BotConversationResponse.
+            // The bound body may be null, so every read of it here uses ?. to keep building the
+            // log values from throwing.
+            return await ExecuteFive9OperationAsync
+            (
+                actionName: nameof(HandleBotConversationAsync),
+                description: "bot conversation",
+                errorLogMessage: "Error processing Five9 bot conversation.",
+                internalErrorMessage: "Internal server error processing bot conversation",
+                identityTemplate: "BotConversationId: {BotConversationId}, BotId: {BotId}",
+                identityValues: new object[] { botConversationRequest?.BotConversationId, botConversationRequest?.BotId },
+                invokeAsync: async (telephonyEventService, callContext, apiKey) =>
+                {
+                    // The route is anonymous, so the caller's key arrives through the X-F9-Apikey
+                    // header and is passed on exactly as the shared pipeline read it.
+                    var botConversationEventRequest = new Five9BotConversationEventRequest
+                    {
+                        BotConversationRequest = botConversationRequest,
+                        ApiKey = apiKey,
+                    };
+                    var response = await telephonyEventService.HandleFive9BotConversationAsync
+                    (
+                        botConversationEventRequest,
+                        callContext
+                    )
+                    .ConfigureAwait(false);
+
+                    // The HTTP status for the service reply is left to FormatResponse in the base
+                    // controller.
+                    return FormatResponse(response, nameof(HandleBotConversationAsync));
+                },
+                cancellationToken: cancellationToken
+            )
+            .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared pipeline of the bot agent actions. It discovers a service instance for this
+        /// request, answers 503 when none is reachable, builds the call context and reads the
+        /// caller's API key, then lets the action build its own request and format the reply.
+        /// </summary>
+        /// <param name="actionName">Action name handed to FormatResponse</param>
+        /// <param name="description">Operation wording used in the log messages</param>
+        /// <param name="errorLogMessage">Leading sentence of the log entry for an exception</param>
+        /// <param name="internalErrorMessage">Fixed text returned to the caller with a 500</param>
+        /// <param name="identityTemplate">Log template for the values that identify the request</param>
+        /// <param name="identityValues">Values for identityTemplate, in order</param>
+        /// <param name="invokeAsync">Builds the request, calls the service and formats the reply</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Action Result</returns>
+        private async Task<IActionResult> ExecuteFive9OperationAsync
+        (
+            string actionName,
+            string description,
+            string errorLogMessage,
+            string internalErrorMessage,
+            string identityTemplate,
+            object[] identityValues,
+            System.Func<IFive9EventService, CallContext, string, Task<IActionResult>> invokeAsync,
+            CancellationToken cancellationToken
+        )
+        {
+            // Every log line carries the identifying values followed by the tenant code, which is
+            // read each time a line is written.
+            var logTemplate = identityTemplate + ", TenantCode: {TenantCode}";
+            object[] LogValues() => identityValues.Concat(new object[] { _requestData.TenantCode }).ToArray();
+
+            // Every exception thrown below, from discovery, from the action's own request building
+            // or from the remote call, ends in the catch block. The caller then gets a plain-text
+            // 500, not the action's declared response type.
             try
             {
                 var telephonyEventService = await _telephonyEventServiceDiscovery.GetServiceAsync(cancellationToken)
@@ -86,62 +152,42 @@
                 // with ServiceNotAvaliableResponse, which it declares as its 503 shape.
                 if (telephonyEventService == null)
                 {
-                    // The bound body may be null, so every read of it here uses ?. to keep logging
-                    // from throwing. A throw at this point would skip the 503 and surface as a 500
-                    // instead.
+                    // A throw while logging here would skip the 503 and surface as a 500 instead,
+                    // which is why the identifying values arrive already read by the action.
                     _logger.LogError
                     (
-                        "Five9 bot conversation failed: Service not available. " +
-                        "BotConversationId: {BotConversationId}, BotId: {BotId}, TenantCode: {TenantCode}",
-                        botConversationRequest?.BotConversationId,
-                        botConversationRequest?.BotId,
-                        _requestData.TenantCode
+                        "Five9 " + description + " failed: Service not available. " + logTemplate,
+                        LogValues()
                     );
-                    return FormatResponse(new ServiceNotAvaliableResponse(nameof(IFive9EventService)), nameof(HandleBotConversationAsync));
+                    return FormatResponse(new ServiceNotAvaliableResponse(nameof(IFive9EventService)), actionName);
                 }
 
                 _logger.LogDebug
                 (
-                    "Five9 service discovered successfully for bot conversation. " +
-                    "BotConversationId: {BotConversationId}, TenantCode: {TenantCode}",
-                    botConversationRequest?.BotConversationId,
-                    _requestData.TenantCode
+                    "Five9 service discovered successfully for " + description + ". " + logTemplate,
+                    LogValues()
                 );
 
                 // The context is built per request from the tenant request data and this request's
                 // cancellation token, so it cannot be cached across calls.
                 var callContext = ConfigureCallContext(_requestData, cancellationToken);
-                // The route is anonymous, so the caller's key travels in the X-F9-Apikey header
-                // and is passed to the service without being checked here. Only the first header
-                // value is used, and a missing header becomes an empty string rather than null.
-                var botConversationEventRequest = new Five9BotConversationEventRequest
-                {
-                    BotConversationRequest = botConversationRequest,
-                    ApiKey = Request.Headers["X-F9-Apikey"].FirstOrDefault() ?? string.Empty,
-                };
-                var response = await telephonyEventService.HandleFive9BotConversationAsync
-                (
-                    botConversationEventRequest,
-                    callContext
-                )
-                .ConfigureAwait(false);
-
-                // The HTTP status for the service reply is left to FormatResponse in the base
-                // controller.
-                return FormatResponse(response, nameof(HandleBotConversationAsync));
+                // The caller's key travels in the X-F9-Apikey header and is passed to the service
+                // without being checked here. Only the first header value is used, and a missing
+                // header becomes an empty string rather than null.
+                var apiKey = Request.Headers["X-F9-Apikey"].FirstOrDefault() ?? string.Empty;
+
+                return await invokeAsync(telephonyEventService, callContext, apiKey)
+                    .ConfigureAwait(false);
             }
             catch (System.Exception ex)
             {
                 _logger.LogError(
                     ex,
-                    "Error processing Five9 bot conversation. " +
-                    "BotConversationId: {BotConversationId}, BotId: {BotId}, TenantCode: {TenantCode}",
-                    botConversationRequest?.BotConversationId,
-                    botConversationRequest?.BotId,
-                    _requestData.TenantCode
+                    errorLogMessage + " " + logTemplate,
+                    LogValues()
                 );
-                // Exception details stay in the log. The caller only ever sees this fixed message.
-                return StatusCode(StatusCodes.Status500InternalServerError, "Internal server error processing bot conversation");
+                // Exception details stay in the log. The caller only ever sees the action's fixed message.
+                return StatusCode(StatusCodes.Status500InternalServerError, internalErrorMessage);
             }
         }
 
@@ -164,60 +210,36 @@
         )
         {
             // This action shares the "conversation" route with the POST above, and only the verb
-            // tells them apart. This one requires an authenticated caller, yet it still forwards
-            // the X-F9-Apikey header to the service.
-            try
-            {
-                var telephonyEventService = await _telephonyEventServiceDiscovery.GetServiceAsync(cancellationToken)
-                    .ConfigureAwait(false);
-
-                if (telephonyEventService == null)
+            // tells them apart. This one requires an authenticated caller, yet the shared pipeline
+            // still forwards the X-F9-Apikey header to the service.
+            return await ExecuteFive9OperationAsync
+            (
+                actionName: nameof(GetBotDetailsAsync),
+                description: "bot details",
+                errorLogMessage: "Error retrieving Five9 bot details.",
+                internalErrorMessage: "Internal server error retrieving bot details",
+                identityTemplate: "CallRecordId: {CallRecordId}",
+                identityValues: new object[] { callRecordId },
+                invokeAsync: async (telephonyEventService, callContext, apiKey) =>
                 {
-                    _logger.LogError
+                    // callRecordId is taken from the query string and passed on unvalidated.
+                    var botDetailsRequest = new Five9BotDetailsRequest
+                    {
+                        CallRecordId = callRecordId,
+                        ApiKey = apiKey,
+                    };
+                    var response = await telephonyEventService.GetFive9BotDetailsAsync
                     (
-                        "Five9 bot details failed: Service not available. " +
-                        "CallRecordId: {CallRecordId}, TenantCode: {TenantCode}",
-                        callRecordId,
-                        _requestData.TenantCode
-                    );
-                    return FormatResponse(new ServiceNotAvaliableResponse(nameof(IFive9EventService)), nameof(GetBotDetailsAsync));
-                }
-
-                _logger.LogDebug
-                (
-                    "Five9 service discovered successfully for bot details. " +
-                    "CallRecordId: {CallRecordId}, TenantCode: {TenantCode}",
-                    callRecordId,
-                    _requestData.TenantCode
-                );
-
-                var callContext = ConfigureCallContext(_requestData, cancellationToken);
-                // callRecordId is taken from the query string and passed on unvalidated.
-                var botDetailsRequest = new Five9BotDetailsRequest
-                {
-                    CallRecordId = callRecordId,
-                    ApiKey = Request.Headers["X-F9-Apikey"].FirstOrDefault() ?? string.Empty,
-                };
-                var response = await telephonyEventService.GetFive9BotDetailsAsync
-                (
-                    botDetailsRequest,
-                    callContext
-                )
-                .ConfigureAwait(false);
-
-                return FormatResponse(response, nameof(GetBotDetailsAsync));
-            }
-            catch (System.Exception ex)
-            {
-                _logger.LogError(
-                    ex,
-                    "Error retrieving Five9 bot details. " +
-                    "CallRecordId: {CallRecordId}, TenantCode: {TenantCode}",
-                    callRecordId,
-                    _requestData.TenantCode
-                );
-                return StatusCode(StatusCodes.Status500InternalServerError, "Internal server error retrieving bot details");
-            }
+                        botDetailsRequest,
+                        callContext
+                    )
+                    .ConfigureAwait(false);
+
+                    return FormatResponse(response, nameof(GetBotDetailsAsync));
+                },
+                cancellationToken: cancellationToken
+            )
+            .ConfigureAwait(false);
         }
     }
 }
